A daily challenge ignores the custom data it is constructed with: the day stays 0 and the loadout stays null whatever the text says. Constructing one from text such as `day=4|loadout=id1, id2` should fill in both the day and the loadout, tolerating spaces around labels, values and item ids. A missing or unusable day, or a missing loadout, should be logged as an error and leave that property at its default, without throwing. Null or empty text should keep giving a blank challenge silently. Challenge and level entries stay unread for now, so the challenge list remains empty.

The constructor accepts challengeCustomData and then does nothing with it. Its whole body creates an empty ChallengeProfiles list. Day has a private setter and is never assigned there, so it reads 0, and ParseLoadout, which is private, is not called from the constructor either. ProfileManager keeps a list of DailyChallengeProfile objects and exposes one as DailyChallenge, so whoever reads Day from it gets a number that has nothing to do with the data.

The format is mostly settled by the class itself. There is a '|' constant named OBJECT_DELIMITER and a '=' constant named PAIR_DELIMITER, which I read as entries separated by bars, each a label and a value. That is an inference from the names, so I want the expected shape written above the constructor where anyone preparing the data can compare it. The labels I match are the existing DAY_LABEL and LOADOUT_PROPERTY_LABEL constants, compared exactly.

Take the text "day=4|loadout=hero_a, ability_b|level=2". At present it gives Day 0, a null ChallengeLoadout and an empty list. With the data read, the text breaks into three entries; the first sets Day to 4, the second hands "hero_a, ability_b" to ParseLoadout, and the third is skipped. The second item id comes out of the comma split as " ability_b" with a leading space, and the present lookup passes it to GetUnknownProfile exactly like that, which probably finds nothing. Trimming each id at the lookup makes it "ability_b", in line with the trimming of labels and values.

I collect the day and loadout texts first and act on them once the loop is finished. Acting inside the loop would be shorter, but then an absent label would pass unnoticed, since no branch would ever run for it. With the texts held in two variables that start as null, an absent entry and an empty one take the same path. If a label is repeated the last one wins, and the loadout is still resolved only once. ParseLoadout already tests for null or empty text and logs "Missing Loadout information!", so I can give it the null directly and need no second check.

For the day I use int.TryParse with NumberStyles.None and the invariant culture. A day is a plain count, so a sign, a thousands separator or a decimal point should be refused, and the outcome should not depend on the player's locale. The text "day=-4|loadout=" shows the failing side: today it silently gives Day 0 and a null loadout, and afterwards it gives those same values plus two logged errors, one for the day and one for the loadout. Parsing into a local variable means Day is assigned only on success.

Null and empty input need care, because constructing with either works quietly today and must go on doing so. The constructor therefore reads the text only when it has content, which also keeps Split away from a null reference. A trailing bar yields no entry because empty ones are removed, and each entry is cut at its first '=' only, so a value containing another '=' survives whole. An entry with no '=' at all is passed over; if it was meant to be the day or the loadout, the missing value is logged afterwards.

I leave challenge and level entries alone. How they pair up, and how a ChallengeProfile is obtained from them, is not something I can settle from this class, and a guess would put wrong challenges into the list. One thing has to be checked: the constructor now reaches ProfileManager.Instance through ParseLoadout, and ProfileManager probably creates these objects itself, so its instance and item profiles must be ready before daily challenges are built.

Tests should pin the example above with known ids, a repeated day label, "day=-4", text without a loadout, a trailing bar, and null and empty text giving Day 0, a null loadout and no log output. The comment on the empty-text branch of ParseLoadout can also be more precise, since during construction the value that is kept is null.

@@ -2,8 +2,11 @@
  * Holds a day number, a loadout and a list of challenge profiles for a daily challenge. A loadout
  * is built from a comma-separated list of item ids, and each id is looked up through the profile
  * manager and placed in the slot that matches its entity type.
+ * The day number and the loadout are read from the custom data text given to the constructor.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class DailyChallengeProfile
 {
@@ -15,9 +18,16 @@
     private const char OBJECT_DELIMITER = '|';
     private const char PAIR_DELIMITER = '=';
 
+    // Expected text: label=value entries separated by '|', e.g. "day=4|loadout=id1,id2".
+    // Challenge and level entries are not read yet, so ChallengeProfiles starts out empty.
     public DailyChallengeProfile(string challengeCustomData)
     {
         ChallengeProfiles = new List<ChallengeProfile>();
+
+        if (!string.IsNullOrEmpty(challengeCustomData))
+        {
+            ParseCustomData(challengeCustomData);
+        }
     }
 
     public int Day { get; private set; }
@@ -25,6 +35,42 @@
     public Loadout ChallengeLoadout { get; private set; }
 
     public List<ChallengeProfile> ChallengeProfiles { get; private set; }
+
+    private void ParseCustomData(string customData)
+    {
+        string dayText = null;
+        string loadoutText = null;
+        string[] entries = customData.Split(new char[] { OBJECT_DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
+
+        // Entries with another label or without a value are skipped. A repeated label replaces
+        // the earlier one.
+        foreach (string entry in entries)
+        {
+            string[] pair = entry.Split(new char[] { PAIR_DELIMITER }, 2);
+            string label = pair[0].Trim();
+
+            if (pair.Length == 2 && label == DAY_LABEL)
+            {
+                dayText = pair[1].Trim();
+            }
+            else if (pair.Length == 2 && label == LOADOUT_PROPERTY_LABEL)
+            {
+                loadoutText = pair[1].Trim();
+            }
+        }
+
+        int parsedDay;
+        if (int.TryParse(dayText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedDay))
+        {
+            Day = parsedDay;
+        }
+        else
+        {
+            Logger.Error("Missing or invalid Day information!");
+        }
+
+        ParseLoadout(loadoutText);
+    }
 
     private void ParseLoadout(string loadoutText)
     {
@@ -37,7 +83,7 @@
             // ignored.
             foreach (string itemId in loadoutData)
             {
-                BaseProfile lookupByProfile = ProfileManager.Instance.GetUnknownProfile(itemId);
+                BaseProfile lookupByProfile = ProfileManager.Instance.GetUnknownProfile(itemId.Trim());
 
                 if (lookupByProfile != null)
                 {
@@ -66,7 +112,8 @@
         }
         else
         {
-            // On null or empty text, ChallengeLoadout keeps whatever value it had before.
+            // On null or empty text, ChallengeLoadout keeps the value it had before, which is null
+            // during construction.
             Logger.Error("Missing Loadout information!");
         }
     }
